The new-scenario lab screen can only be driven by hovering with the pointer. The Enter action flips a lab only after the mouse has been over it, and nothing lets the keyboard pick a lab. The screen also carries stale state from one visit to the next. The last hovered lab is still armed for Enter, and its arrow stays visible next to the general description. Tab and Shift+Tab should step through the visible labs, wrapping at either end. Each step should show the lab's arrow and description, just as hovering does. Enter should flip that lab. Every visit should start clean.

Today the overlay tracks a single piece of selection state, `lastSelectedLab`. `Update` writes it every frame while `UICamera.hoveredObject` carries a `LabEditorHelper`. On the same frames it calls `SetEditorDescription` with the helper's title, text and arrow. `ToggleLab`, registered for the "Enter" action in `Initialise`, flips `lastSelectedLab.value` on the START phase when it is not null. Hover is therefore the only way to give the Enter action something to flip. A player using only the keyboard can press Enter as often as they like and nothing happens, because `lastSelectedLab` is null until the mouse has touched a lab.

The second weakness is in `Enter`. It switches the four toggles off and writes the general "UI_Scenario_Info_Editor" title and description into the labels, but it leaves `lastSelectedLab` and the `arrows` alone. Suppose the player hovered the world lab, closed the overlay through an exit button and opened it again. The labels read the general text while the world arrow is still active. Pressing Enter also flips the world lab, although nothing on screen says it is selected. Both problems come from the same gap: the overlay has no real notion of a focused lab that is set deliberately, shown on screen and reset.

I want one focus model that hover and keyboard both feed. `lastSelectedLab` already is that focus as far as `ToggleLab` is concerned, so I keep it as the single source and give it two writers. I add an ordered array of the four toggles, built in `Initialise` right before the listener is registered. The order is disease, world, government, events, the same order `Enter` and `CreateScenario` use. Tab moves forward through that array and Shift+Tab moves backward, wrapping at both ends. Focusing a lab sets `lastSelectedLab` and shows that lab's helper title, text and arrow through the existing `SetEditorDescription`, so the arrow acts as the focus indicator and nothing new is needed in the scene.

For reading the keys I use `Input.GetKeyDown(KeyCode.Tab)`, with either shift key held meaning backwards. This all comes from UnityEngine, which the file already imports. The code suggests another route: registering more named actions through `CActionManager.instance.AddListener` the way "Enter" is registered. That would be the more consistent input path, but I do not know which action names the action manager defines beyond "Enter", and inventing one risks a listener that never fires. Reading Tab directly is safe. It can move onto an action later if one exists.

Hover and keyboard conflict as soon as both can write the focus. If `Update` kept rewriting the focus every frame from the hovered object, a pointer resting on the disease lab would undo a Tab press on the next frame. So `Update` now remembers the object that was hovered on the previous frame and lets hover take the focus only when that object changes. Moving the pointer onto a lab, or off one and back on, still focuses it exactly as before. A still pointer no longer fights the keyboard. The behaviour when the pointer leaves all labs stays as it is: the description and focus remain on the last lab, which the existing field comment documents as intended.

Stepping from the current focus needs its index in the array. If `lastSelectedLab` is null I must not pass null to `System.Array.IndexOf`, because a subclass scene with an unassigned toggle would make null match that slot. So a null focus counts as index -1. It also counts as -1 when the hovered lab had no `UIToggle`, and when the focused toggle is not one of the four. From there a forward step starts just before the first slot and a backward step just after the last. The wrap uses a double modulo, so negative indices land correctly.

Skipping labs matters for the subclass. `CEditorOverlay` derives from this overlay and overrides the toggle handlers, and its scene may well hide some labs. Tabbing onto an invisible toggle would arm Enter for something the player cannot see. So stepping skips null entries and toggles whose game object is not `activeInHierarchy`. It tries at most four positions. If the focused lab is the only active one, the fourth try lands on it again and simply refreshes it. If none is active, nothing changes.

A toggle reached by keyboard may lack a `LabEditorHelper`. On the hover path, a helper-less object is ignored entirely. With the keyboard I have already chosen the toggle, so I keep it focused and fall back to the general description with every arrow hidden. This way the screen never shows another lab's arrow next to a focus it does not describe. That fallback is a small helper that calls `SetEditorDescription` with the two general keys and a null arrow. It produces exactly the labels `Enter` writes today, the title with ": " appended and the description plain, and it also hides the arrows.

`Enter` then uses that helper instead of its two hand-written label lines and clears both `lastSelectedLab` and the remembered hovered object. Clearing the hovered object matters. If the pointer happens to rest on a lab when the overlay opens, the next `Update` sees a change from null and focuses that lab just as hovering does today. Without the clear, that lab would stay unfocused until the pointer moved.

Here is a concrete case. Fresh entry, no pointer over a lab, the player presses Tab and then Enter. Under the present lines Tab does nothing, and Enter finds `lastSelectedLab` null, so no lab changes. Under the new lines Tab gives index 0, the disease lab, and shows its arrow and description. Enter sets `diseaseToggle.value` to true, whose onChange runs `ToggleDiseaseEditor`. That hides the scenario screen's disease data group and shows the sidebar disease section. Starting fresh, Shift+Tab lands on index 3, the events lab. Pressing Tab three times from the events lab goes to disease, then world, then government.

The re-entry case is the second example. The player hovers the world lab, leaves and comes back. Today the world arrow is still active beside the general text, and Enter flips `worldToggle` to true, calling `SetWorldActive(true)` on the sidebar. With the change, `Enter` hides every arrow and clears the focus, so that Enter does nothing until a lab is hovered or tabbed to.

Nothing in `CreateScenario`, the toggle handlers or the delegate binding changes, so what the subclass overrides stays as it is. The array is private and built from the public fields, so a subclass that assigns the same four toggles gets Tab for free. One thing to check is that every entry of `arrows` is assigned in both overlays' scenes. `Enter` now iterates them on every visit, where before they were touched only after a hover. Three comments also need updating so they stay true: the class summary, which says Enter flips the last hovered lab, and the field and `ToggleLab` comments, which say only hovering sets the lab.

A test should pin down several things. Forward and backward wrapping, and the fresh-start landing on the first and last lab. Skipping of an inactive lab, for example government deactivated so Tab goes from world to events. Enter flipping the tabbed lab and firing its onChange handler. A resting pointer not overriding a Tab step, while moving onto another lab still does. And re-entry clearing both the arrow and the armed lab.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen where a new scenario is set up. The user switches the disease, world,
  * government and event labs on or off, and each toggle at once shows or hides the matching sidebar
- * section as a preview. Hovering a lab shows its description and arrow, and the Enter action flips
- * the last hovered lab. Creating the scenario loads defaults into ScenarioCreatorAPI, applies the
+ * section as a preview. Hovering a lab shows its description and arrow, and so does stepping
+ * through the visible labs with Tab and Shift+Tab; the Enter action flips whichever lab was
+ * hovered or stepped to last. Creating the scenario loads defaults into ScenarioCreatorAPI, applies the
  * toggles as useDefault flags, finalises the scenario, swaps this overlay for the sidebar and
  * sends analytics events. Subclasses override the toggle handlers, the delegate binding and
  * CloseOverlay.
@@ -41,10 +42,23 @@
     protected CDiseaseScreen diseaseScreen;
     protected CSideBar sidebarOverlay;
     /// <summary>
-    /// Last hovered lab toggle. Update only overwrites it, so it stays set after the pointer moves
-    /// away. It becomes null when the hovered lab object has no UIToggle.
+    /// Focused lab toggle, the one the Enter action flips. Hovering a lab and stepping with Tab or
+    /// Shift+Tab both set it, and whichever happened last wins. It stays set after the pointer
+    /// moves away, becomes null when the hovered lab object has no UIToggle, and is cleared each
+    /// time the overlay is entered.
     /// </summary>
     private UIToggle lastSelectedLab;
+
+    /// <summary>
+    /// The four labs in the order Tab steps through them. Built in Initialise.
+    /// </summary>
+    private UIToggle[] labToggles;
+
+    /// <summary>
+    /// Object that was under the pointer on the previous frame. Hover only takes the focus when
+    /// this changes, so a pointer resting on one lab does not undo a Tab step every frame.
+    /// </summary>
+    private GameObject lastHoveredObject;
 
     public override void Initialise() {
         base.Initialise();
@@ -53,12 +67,15 @@
         sidebarOverlay = (CSideBar)CUIManager.instance.GetOverlay("Sidebar");
         diseaseScreen = (CDiseaseScreen)CUIManager.instance.GetScreen("Disease_Panel");
 
+        labToggles = new UIToggle[] { diseaseToggle, worldToggle, governmentToggle, eventsToggle };
+
         CActionManager.instance.AddListener("Enter", ToggleLab, gameObject);
     }
 
     /// <summary>
-    /// Every visit starts with all four labs off and the general scenario description in the
-    /// labels.
+    /// Every visit starts with all four labs off, no lab focused, every arrow hidden and the
+    /// general scenario description in the labels. A lab already under the pointer is focused
+    /// again on the next Update, as hovering it would.
     /// </summary>
     public override void Enter() {
         base.Enter();
@@ -67,8 +84,9 @@
         governmentToggle.value = false;
         eventsToggle.value = false;
 
-        editorTitleLabel.text = CLocalisationManager.GetText("UI_Scenario_Info_Editor",false,string.Empty) + ": ";
-        editorDescriptionLabel.text = CLocalisationManager.GetText("UI_Scenario_Info_Editor_Description",false,string.Empty);
+        lastSelectedLab = null;
+        lastHoveredObject = null;
+        ShowGeneralDescription();
     }
 
     protected override void AddEventDelegates() {
@@ -129,14 +147,24 @@
 
     protected void Update() {
 
-        if(UICamera.hoveredObject != null) {
-            LabEditorHelper labHelper = UICamera.hoveredObject.GetComponent<LabEditorHelper>();
-            if(labHelper != null) {
-                //Remember the hovered lab so the Enter key can toggle it
-                lastSelectedLab = UICamera.hoveredObject.GetComponent<UIToggle>();
-
-                SetEditorDescription(labHelper.title, labHelper.text, labHelper.arrow);
+        GameObject hovered = UICamera.hoveredObject;
+        if(hovered != lastHoveredObject) {
+            lastHoveredObject = hovered;
+            if(hovered != null) {
+                LabEditorHelper labHelper = hovered.GetComponent<LabEditorHelper>();
+                if(labHelper != null) {
+                    //Remember the hovered lab so the Enter key can toggle it
+                    lastSelectedLab = hovered.GetComponent<UIToggle>();
+
+                    SetEditorDescription(labHelper.title, labHelper.text, labHelper.arrow);
+                }
             }
+        }
+
+        // Tab steps forward through the labs and Shift+Tab steps back.
+        if(Input.GetKeyDown(KeyCode.Tab)) {
+            bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            FocusNextLab(backwards ? -1 : 1);
         }
     }
 
@@ -150,6 +178,50 @@
         }
         editorTitleLabel.text = CLocalisationManager.GetText(title,false,string.Empty) + ": ";
         editorDescriptionLabel.text = CLocalisationManager.GetText(desc,false,string.Empty);
+    }
+
+    /// <summary>
+    /// Hides every arrow and puts the general scenario description back in the labels.
+    /// </summary>
+    private void ShowGeneralDescription() {
+        SetEditorDescription("UI_Scenario_Info_Editor", "UI_Scenario_Info_Editor_Description", null);
+    }
+
+    /// <summary>
+    /// Moves the focus step places along labToggles, wrapping at either end and skipping labs
+    /// that are unassigned or not active in the hierarchy. With no lab focused, a forward step
+    /// lands on the first lab and a backward step on the last. If no lab is active the focus
+    /// stays as it is.
+    /// </summary>
+    private void FocusNextLab(int step) {
+        int count = labToggles.Length;
+        int current = lastSelectedLab != null ? System.Array.IndexOf(labToggles, lastSelectedLab) : -1;
+        if(current < 0)
+            current = step > 0 ? -1 : count;
+
+        for(int i = 1; i <= count; i++) {
+            int index = ((current + step * i) % count + count) % count;
+            UIToggle lab = labToggles[index];
+            if(lab != null && lab.gameObject.activeInHierarchy) {
+                FocusLab(lab);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes the given lab the one Enter flips and shows its description and arrow, as hovering
+    /// it would. A lab without a LabEditorHelper keeps the focus but shows the general
+    /// description with every arrow hidden.
+    /// </summary>
+    private void FocusLab(UIToggle lab) {
+        lastSelectedLab = lab;
+
+        LabEditorHelper labHelper = lab.GetComponent<LabEditorHelper>();
+        if(labHelper != null)
+            SetEditorDescription(labHelper.title, labHelper.text, labHelper.arrow);
+        else
+            ShowGeneralDescription();
     }
 
     /// <summary>
@@ -223,7 +295,8 @@
 
     private void ToggleLab(CActionManager.ActionType type) {
         // Only the START phase of the Enter action flips the lab, and only after a lab has been
-        // hovered. Flipping the value runs the toggle's onChange handler, just as a click would.
+        // hovered or stepped to with Tab. Flipping the value runs the toggle's onChange handler,
+        // just as a click would.
         if(type == CActionManager.ActionType.START && lastSelectedLab != null) {
             lastSelectedLab.value = !lastSelectedLab.value;
         }
